Predefined date ranges can only be resolved against the current moment, and "last week" always starts on the first day of whatever culture the calling thread happens to carry. On a web server that culture follows the request, so the same range can mean different days for different callers. There is also no way to ask what a range covered, or will cover, as of some other date, for example for a report or a test. Callers should be able to name the first day of the week and resolve a range against any reference date, with today's behaviour unchanged.

Today `GetRange(TimeZoneInfo)` does two jobs at once. It takes `Timestamp.TzNow(timeZone).Date` as "today", and then it works out the start and end dates for the range's type from that date. For `LastWeek` it also reads `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` in the middle of the switch. So the result depends on two pieces of hidden state: the clock and the thread's culture. Neither can be supplied by the caller.

The culture dependency is the more surprising of the two. These ranges are used from web controllers, and there the current culture is probably set per request. Take a Wednesday, 2026-03-04. Under a culture whose week starts on Sunday, `(7 + (Wednesday - Sunday)) % 7` is 3. The week start is 2026-03-01, and one week earlier gives 2026-02-22 to 2026-02-28. Under a culture whose week starts on Monday, the offset is 2. The week start is 2026-03-02, so "last week" becomes 2026-02-23 to 2026-03-01. A report or an export cannot ask for a fixed convention today.

The clock dependency means the arithmetic cannot be used for any date other than today. Code that wants to know what "last month" meant on 2026-03-31 has no entry point. The answer there would be 2026-02-01 to 2026-02-28. Tests also cannot pin the month-end cases without waiting for the calendar.

I will split the method into layers rather than adding more parameters to one method. The existing `GetRange(TimeZoneInfo)` stays. It reads the culture's first day as before and passes it on. A new `GetRange(TimeZoneInfo, DayOfWeek)` reads `Timestamp.TzNow(timeZone)` and passes that moment on. The switch itself moves into a new `GetRangeAt(DateTime reference, DayOfWeek firstDayOfWeek)`, which takes its "today" from `reference.Date` with the kind set to `Unspecified`, exactly as the current line does with the clock value. I also add a shorter `GetRangeAt(DateTime)` that uses the culture's first day. Then a caller with a fixed date does not have to look the culture up itself.

I considered a settable first-day property on the instance instead. That does not fit here. The instances are shared singletons: `Today`, the entries of `HistoryRanges`, and whatever `FromType` returns. Mutating one would leak into every other user, so the choice has to travel with the call. The public names `ID`, `Type`, `Range`, `GetRange(TimeZoneInfo)`, `FromType` and `ToString` keep their signatures and results. The controllers that call `GetRange(currentTimeZone)` or `GetRange(timeZone)` get the same dates as before, and so do the connector and the range-info code.

Within the switch, only the `LastWeek` case changes. It uses the `firstDayOfWeek` parameter in place of the local `first` read from the culture, and its comment changes so it no longer says "the culture's first day". The other cases already compute only from `today`. Given the same date they produce what they produce now, for example `PastWeek` as `today.AddDays(-6)` to `today`. The class summary and the `Range` property summary also need updating. Otherwise they describe only resolution against the clock and say nothing about which day a week starts on.

The first day now comes from outside, so it has to be checked. If a caller passes a value outside Sunday to Saturday, such as `(DayOfWeek)9`, the subtraction can make `(7 + ...) % 7` negative. The week start would then move forward instead of back, and the range would be silently wrong. `GetRangeAt` therefore throws `ArgumentOutOfRangeException("firstDayOfWeek")` for such values, in the same string-name style `FromType` uses. Every overload ends in `GetRangeAt`, so the check covers all paths. The culture's own value is always in range, so existing callers are not affected.

The reference date's time of day and kind are both ignored. Only `.Date` is used and the result is marked `Unspecified`, which keeps the existing meaning: the dates are wall-clock dates of whatever zone the caller has in mind. A UTC value passed to `GetRangeAt` is read by its calendar date with no conversion. The doc comment states this, so nobody expects an implicit time-zone shift.

Month arithmetic is left as it is. On 2026-03-31, `PastMonth` still gives `AddMonths(-1)` → 2026-02-28, plus one day → 2026-03-01, through 2026-03-31. `LastMonth` still gives 2026-02-01 through 2026-02-28. The new entry point only makes these cases reachable on demand.

Tests should pin down the following with fixed reference dates:
- The two `LastWeek` results for 2026-03-04, with Sunday and with Monday as first day.
- `LastWeek` when the reference day is itself the first day of the week, where the offset is 0 and the range is simply the previous seven days.
- The month-end `PastMonth` and `LastMonth` cases above.
- `Yesterday` across a year boundary.
- The exception for an out-of-range `DayOfWeek`.
- `GetRange(TimeZoneInfo)` still agreeing with `GetRangeAt` on the zone's current date under the current culture.

@@ -4,8 +4,9 @@
 namespace IXREVAN.Utils;
 
 /// <summary>
-/// A range of whole days fixed by its type and resolved against "today" in a time zone. Start and
-/// End are dates (00:00, wall-clock of the zone) and both are included.
+/// A range of whole days fixed by its type and resolved against "today" in a time zone, or against
+/// any given reference date. Start and End are dates (00:00, wall-clock of the zone) and both are
+/// included. Weeks start on the current culture's first day unless another day is given.
 /// </summary>
 public class PredefinedDateRange : IDateRange
 {
@@ -57,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// The range resolved against today in the local time zone.
+	/// The range resolved against today in the local time zone, with weeks starting on the current
+	/// culture's first day.
 	/// </summary>
 	public Range<DateTime> Range
 	{
@@ -66,7 +68,36 @@
 
 	public Range<DateTime> GetRange(TimeZoneInfo timeZone)
 	{
-		DateTime today = DateTime.SpecifyKind(Timestamp.TzNow(timeZone).Date, DateTimeKind.Unspecified);
+		return GetRange(timeZone, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+	}
+
+	/// <summary>
+	/// The range resolved against today in the given time zone, with weeks starting on the given day.
+	/// </summary>
+	public Range<DateTime> GetRange(TimeZoneInfo timeZone, DayOfWeek firstDayOfWeek)
+	{
+		return GetRangeAt(Timestamp.TzNow(timeZone), firstDayOfWeek);
+	}
+
+	/// <summary>
+	/// The range resolved against the date of the given reference, with weeks starting on the current
+	/// culture's first day.
+	/// </summary>
+	public Range<DateTime> GetRangeAt(DateTime reference)
+	{
+		return GetRangeAt(reference, CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek);
+	}
+
+	/// <summary>
+	/// The range resolved against the date of the given reference, read as a wall-clock value: the
+	/// time of day and the kind are ignored and no time zone conversion is made. Weeks start on
+	/// firstDayOfWeek.
+	/// </summary>
+	public Range<DateTime> GetRangeAt(DateTime reference, DayOfWeek firstDayOfWeek)
+	{
+		if (firstDayOfWeek < DayOfWeek.Sunday || firstDayOfWeek > DayOfWeek.Saturday)
+			throw new ArgumentOutOfRangeException("firstDayOfWeek");
+		DateTime today = DateTime.SpecifyKind(reference.Date, DateTimeKind.Unspecified);
 		switch (type)
 		{
 			case DateRangeType.Today:
@@ -85,9 +116,8 @@
 				return new Range<DateTime>(today.AddYears(-1).AddDays(1), today);
 			case DateRangeType.LastWeek:
 				{
-					// The calendar week before the current one, starting on the culture's first day.
-					DayOfWeek first = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
-					DateTime weekStart = today.AddDays(-((7 + (today.DayOfWeek - first)) % 7)).AddDays(-7);
+					// The calendar week before the current one, starting on firstDayOfWeek.
+					DateTime weekStart = today.AddDays(-((7 + (today.DayOfWeek - firstDayOfWeek)) % 7)).AddDays(-7);
 					return new Range<DateTime>(weekStart, weekStart.AddDays(6));
 				}
 			case DateRangeType.LastMonth:
